The rank-up panel can report the wrong skill. If the panel is given another skill while a rank-up is still waiting for its answer, the confirm dialog opens for the skill now on display, with whatever ranks the panel last noted, instead of the skill the player paid for. If the new skill is at max rank, the dialog even mixes that skill with the first one's ranks. The dialog must always name the skill that was clicked and the step it took. The panel itself, including the centre item, should keep showing the currently selected skill.

The panel keeps everything about its skill in plain fields: SkillItem, SkillParam, CanRankUp, CurrentRank and NextRank. InitDetailPanel overwrites the first two, and the below-max path of RefreshDetailPanel overwrites the other three. The success callback of OperPlayerSkillRankUp.DoOperation then reads the same fields when it opens SkillRankUpConfirmDialog. So the click sends one skill's ClassId, while the report is built from whatever the fields hold when the answer comes.

That is harmless only if nothing calls InitDetailPanel between the click and the answer. SkillPanel does call it, passing its own SkillItem and SkillParam, which is probably what happens when the player picks another skill. DoOperation takes a callback, so the answer probably arrives later than the click. Whether some overlay blocks input in the meantime still has to be checked, but this panel should not depend on one.

Take skill A at rank 2, and suppose CalcPlayerSkillNextRank gives 3 for it. The player clicks, and before the answer the panel is given skill B at rank 4, with 5 as its next rank. Under the present lines the callback passes B, B's level, 4 and 5 to the dialog, so the player is congratulated on a step that B has not taken. A, which did go from 2 to 3, is never mentioned.

The second case is worse. Let B be at Formula.MaxRank. The rank fields are assigned only below max rank, so they still hold 2 and 3 from A when the callback runs. The dialog then gets B's item and level together with A's ranks, a combination that is true of no skill at all. With the new lines both cases give A, A's level, 2 and 3, because the callback reads an object that belongs to A and that no later InitDetailPanel touches.

The cause is that the state belongs to the panel when it ought to belong to the skill. I therefore gather the item, its param, the two ranks and the affordability flag into a small nested class, RankUpStep, and let InitDetailPanel create a fresh one each time. The panel holds the one on display in Shown, and the click handler takes a local reference that its callback closes over. Switching skills replaces Shown and leaves the object of a running operation alone.

The obvious smaller fix is to copy the item and the two ranks into locals at the click. I decide against it because of two quick clicks on the same skill. Nothing in the handler stops a second click before the first answer, and both clicks would copy 2 and 3. If both operations succeed, the second dialog would repeat 2 to 3 although the skill has just gone further. Today that case works, since the first callback redraws and moves the fields on before the second one reads them. A shared object per skill keeps that: the first callback shows 2 and 3, then ReadRanks moves the object on, and the second callback shows the following step.

Locking the button until the answer arrives is another option, and I leave it out too. The only callback I pass is the one for success, so a refused operation might never give me a place to unlock the button again. It would also do nothing about the switch to another skill, which is the actual fault. Nor do I want to drop the dialog when the skill has changed: the pieces are spent, and the player should still learn what they bought.

ReadRanks has to run in two places. RefreshDetailPanel calls it for the skill on display, which also covers the same skill being put into the panel again while its operation is running: the new object then picks up the new rank at the redraw. The callback calls it on its own object, because that object may no longer be the one displayed, in which case the redraw would not move it on. When they are the same object the ranks are read twice, which gives the same values and does no harm.

The order in the callback matters. The dialog must be initialised before ReadRanks and before the redraw, since either can replace the ranks from before the operation. ReadRanks also carries its own max-rank check, because the callback runs it for a skill that may just have reached the top. There it leaves both values as they are and never asks CalcPlayerSkillNextRank about a rank that has no successor.

The centre item stays tied to the displayed skill, not to the clicked one. The callback keeps calling myCenterItem.Init with SkillItem, which now resolves through Shown. If the panel has moved on to B, drawing A in the centre would only introduce a new mismatch. SkillItem and SkillParam become read-only properties over Shown for this reason, so the drawing code goes on reading the names it already uses and there is no second copy to fall out of step. One thing does change with them: before the first InitDetailPanel there is no object at all. Today a click at that moment finds CanRankUp false and shows the not-enough-pieces message, so the handler treats a missing step the same way and does not fail on it.

This rests on one assumption that the present code already makes: the param object passed to InitDetailPanel is updated in place by the time the success callback runs. The redraw after a rank-up reads SkillParam.Rank without fetching the param again, so it would show the old rank if that were not true. I rely on it in the same way for ReadRanks. InitDetailPanel keeps its signature, so its caller needs no change.

A test should hold back the operation's answer and check what the dialog receives. The first case clicks A at rank 2, puts B into the panel, releases the answer and expects A with its own two ranks, while the centre item and the panel still show B. The second does the same with B at max rank. The third sends two operations for A and releases both, expecting two consecutive steps. An ordinary single click, including one that takes the skill to max rank, should give the same dialog arguments as today.

@@ -1,10 +1,10 @@
 /*
  * Draws the rank-up view for one skill and runs the rank-up. RefreshDetailPanel fills in the name,
  * the rank texts, the piece cost and owned count, and a comparison of current and next-rank props.
- * It also caches the current rank, the next rank and whether the player can pay. At
- * Formula.MaxRank it disables the button, shows only the current props and hides myRankMaxHideGos.
- * A click checks the cached flag and sends the operation; on success it updates the centre item,
- * opens the confirm dialog and redraws.
+ * The current rank, the next rank and whether the player can pay are kept in a RankUpStep, one per
+ * skill put into the panel. At Formula.MaxRank it disables the button, shows only the current props
+ * and hides myRankMaxHideGos. A click checks the flag in the step and sends the operation; on success
+ * it updates the centre item, opens the confirm dialog for the clicked skill and redraws.
  */
 using Common;
 using System.Collections.Generic;
@@ -29,18 +29,49 @@
     public Button myRankUpBtn;
     public List<GameObject> myRankMaxHideGos;
 
-    ItemData SkillItem;
-    ItemParamSkill SkillParam;
     /// <summary>
-    /// Set only on the below-max path of RefreshDetailPanel.
+    /// One skill put into the panel, with the rank step that comes next for it. InitDetailPanel
+    /// makes a new one each time and a running operation keeps its own, so the confirm dialog
+    /// reports the clicked skill even if the panel shows another one by then.
     /// </summary>
-    bool CanRankUp;
+    class RankUpStep
+    {
+        public readonly ItemData Item;
+        public readonly ItemParamSkill Param;
+        /// <summary>
+        /// Set only on the below-max path of RefreshDetailPanel.
+        /// </summary>
+        public bool CanRankUp;
+        public int CurrentRank { get; private set; }
+        public int NextRank { get; private set; }
+
+        public RankUpStep(ItemData item, ItemParamSkill param)
+        {
+            Item = item;
+            Param = param;
+        }
+
+        /// <summary>
+        /// Takes both ranks from Param. They stay unchanged while the skill is at max rank.
+        /// </summary>
+        public void ReadRanks()
+        {
+            if (Param.Rank >= Formula.MaxRank)
+            {
+                return;
+            }
+            CurrentRank = Param.Rank;
+            // The next rank comes from Formula.CalcPlayerSkillNextRank, not from rank + 1.
+            NextRank = Formula.CalcPlayerSkillNextRank(Param.Rank);
+        }
+    }
+
     /// <summary>
-    /// CurrentRank and NextRank are cached for the confirm dialog and stay unchanged while the
-    /// skill is at max rank.
+    /// The skill on display; null until the first InitDetailPanel.
     /// </summary>
-    int CurrentRank;
-    int NextRank;
+    RankUpStep Shown;
+    ItemData SkillItem { get { return Shown.Item; } }
+    ItemParamSkill SkillParam { get { return Shown.Param; } }
     protected CSLeaker __leaker;
 
     void Awake()
@@ -51,8 +82,7 @@
 
     public void InitDetailPanel(ItemData skillItem, ItemParamSkill skillParam)
     {
-        SkillItem = skillItem;
-        SkillParam = skillParam;
+        Shown = new RankUpStep(skillItem, skillParam);
         RefreshDetailPanel();
     }
 
@@ -63,10 +93,8 @@
 
         if(SkillParam.Rank < Formula.MaxRank)
         {
-            CurrentRank = SkillParam.Rank;
-            // The next rank comes from Formula.CalcPlayerSkillNextRank, not from rank + 1.
-            NextRank = Formula.CalcPlayerSkillNextRank(SkillParam.Rank);
-            myNextRankText.text = Formula.GetSkillRankText(NextRank);
+            Shown.ReadRanks();
+            myNextRankText.text = Formula.GetSkillRankText(Shown.NextRank);
 
             // The cost is looked up by current rank, and pieces are counted under ClassId plus
             // SKILL_PIECE_OFFSET. CanRankUp holds when the owned count is at least the cost, for
@@ -74,11 +102,11 @@
             var needItemCount = ConfigManager.Instance.GetParser<SkillRankInfoParser>().GetRankUpPiece(SkillParam.Rank);
             var haveItemCount = MeManager.MainPlayer.GetItemAmount(SkillItem.Info.ClassId + SkillInfoParser.SKILL_PIECE_OFFSET);
             mySkillPiece.Init(SkillItem.Info.ClassId + SkillInfoParser.SKILL_PIECE_OFFSET, true).SetBottomRequireCount(haveItemCount, needItemCount).SetClickPopupInfoDialog();
-            CanRankUp = MeManager.MainPlayer.GetItemAmount(SkillItem.Info.ClassId + SkillInfoParser.SKILL_PIECE_OFFSET) >= needItemCount;
+            Shown.CanRankUp = MeManager.MainPlayer.GetItemAmount(SkillItem.Info.ClassId + SkillInfoParser.SKILL_PIECE_OFFSET) >= needItemCount;
             myRankUpBtn.interactable = true;
 
             // Compares the same level at the current rank against the next rank.
-            myPropPanel.Init(SkillItem.Id, SkillParam.Level, SkillParam.Rank, SkillParam.Level, NextRank);
+            myPropPanel.Init(SkillItem.Id, SkillParam.Level, SkillParam.Rank, SkillParam.Level, Shown.NextRank);
         }
         else
         {
@@ -97,7 +125,9 @@
 
     void OnRankUpBtnClick()
     {
-        if (!CanRankUp)
+        // The callback below keeps this step, whatever the panel shows when the answer comes.
+        var step = Shown;
+        if (step == null || !step.CanRankUp)
         {
             BroadcastManager.Instance.SystemMsg(LanguageManager.Instance.GetText("SkillPanel.SkillPieceNotEnough"));
             return;
@@ -108,10 +138,13 @@
             var param = SkillItem.GetParam<ItemParamSkill>();
             mySkillPanel.myCenterItem.Init(SkillItem.Info.ClassId, () => Formula.Rank2Quality(param.Rank));
             var go = WindowManager.Instance.Popup(WindowName.SKILL_RANK_UP_CONFIRM_DIALOG, null);
-            // Uses CurrentRank and NextRank cached before the operation, so the dialog shows the
-            // step just taken. RefreshDetailPanel must run after this call, because it overwrites
-            // both values.
-            go.GetComponent<SkillRankUpConfirmDialog>().Init(SkillItem, SkillParam.Level, CurrentRank, SkillParam.Level, NextRank);
+            // The step still holds the ranks from before the operation, so the dialog shows the
+            // step just taken. ReadRanks and RefreshDetailPanel must run after this call, because
+            // they overwrite both values.
+            go.GetComponent<SkillRankUpConfirmDialog>().Init(step.Item, step.Param.Level, step.CurrentRank, step.Param.Level, step.NextRank);
+            // Moves the step on even if it is no longer shown, so that a second operation already
+            // sent for the same skill reports the step after this one.
+            step.ReadRanks();
             RefreshDetailPanel();
         });
     }
